Report rows mix null and empty text. A row filled from a changed column that has no related parameter carries a null ParamId, while a row built blank carries an empty one. Descriptions and values copied from the changed column can be null as well. Both kinds look like the same empty cell in the grid, yet HasSameInformation calls the rows different, so duplicates slip through. Every text field of a report row should read as an empty string when there is nothing to show, however the row was created or later filled. Column headers, widths and order must stay as they are.

A ReportInfo row has eight text properties: ParamId and the seven displayed ones from Description to NewValue. All of them are plain auto-properties today, so each one holds whatever was last assigned, including null, and starts as null when nothing is assigned. Whether a field with nothing to show is null or empty therefore depends entirely on which code built the row.

The constructors do not agree on this. The one that takes only a sheet name and an element id writes string.Empty into Description, CellNumber, RevitProperty, NewValue, CurrentValue and ParamId. The one that copies from ChangedColumn sets ParamId only when ChangedColumn.Param is not null, and its comment admits that ParamId otherwise stays null. The parameterless constructor assigns nothing, so all eight texts are null until a caller sets them.

This matters because HasSameInformation compares by value over the displayed columns and ParamId, and the comment in the constructor says that it treats null as a different value from an empty string. A user reading the grid cannot make that distinction, because both come out as an empty cell. Two rows that look identical can thus be reported as different, which defeats the purpose of a check that exists to spot duplicates.

ParamId is the documented case, but it is not the only one. Description, ColumnName, Value and CurrentValue are copied from ChangedColumn without any check. A cleared cell could plausibly arrive as null in one place and as an empty string in another, although I would have to check the code that fills ChangedColumns to know how often that happens. Fixing ParamId alone would leave the same trap in those four fields.

Take a blank row for sheet "Walls" and element "1234", and a second row for the same sheet and element copied from a changed column whose Param is null and whose four texts are all empty. Under the present lines the first row has ParamId "" and the second has ParamId null, so HasSameInformation returns false even though every visible column agrees. Once the texts are normalised, both ParamId values are "" and the same call returns true.

A second example stays within the copying constructor. Suppose two changed columns for the same sheet, element and parameter have the same description, column name and new value "200", but one has CurrentValue null and the other has CurrentValue "". Today the two rows keep those values and do not match. With the new setters both store "", so they match. A third row with CurrentValue "150" still differs from both, because only null is mapped and real text is stored untouched.

The smallest option is to set ParamId to string.Empty when Param is null. I reject it because it covers one field on one path. Initialising the auto-properties to string.Empty is also short, but an initialiser only supplies the starting value: the assignment from ChangedColumn.Description would still overwrite it with null. Another option is to make HasSameInformation coalesce both sides of every comparison. That would repair the duplicate check but leave the rows themselves inconsistent for any other code that reads them.

So I put the rule where every value passes through, which is the property setter. Each text property gets a backing field that starts as string.Empty, and its setter stores value ?? string.Empty. The initial value covers the parameterless constructor and anything a constructor leaves alone, while the setter covers the constructors, object initialisers and later assignments. Together they guarantee that none of the eight properties ever returns null, and the comparison benefits without any new logic of its own.

With that guarantee the string.Empty assignments in the constructors are redundant. The sheet-and-element constructor only needs to set SheetName, ElementId and ReportState, and its summary about leaving every text field empty remains accurate. The copying constructor no longer needs to blank CellNumber. I prefer dropping these assignments to keeping them, because otherwise a reader has to work out whether the constructors or the properties are responsible for the empty value.

The properties keep their names, their string type and their public getters and setters, and they stay in the same order. The Report attributes remain on the properties with the same header keys, widths and unit types, so whatever builds the columns from them should see no difference. I use ordinary get and set blocks with ??, which needs no recent language version. RowIndex is an int and stays an auto-property. The elementId.ToString() call also stays, so a null element id still throws in both constructors as it does now; a row without an element id is a caller's mistake, not a missing text.

One effect can be noticed outside the class: code that tests ParamId or another text for null to detect a missing value will now get an empty string. The blank constructor already produces an empty ParamId, so consumers probably have to cope with that value anyway, but any null comparison on these properties still has to be checked. The comments need attention too. The remark that ParamId stays null becomes false, so it has to describe the empty default instead, and the summary of HasSameInformation should say that missing and empty texts count as the same.

Tests should pin the rule down from each direction. A row from the parameterless constructor should return "" for all eight texts, and assigning null to each property in turn should read back as "". The "Walls" and "1234" pair should match in both directions, and so should the pair whose CurrentValue is null in one row and empty in the other. A ParamId taken from a real parameter must still make a row differ from one without a parameter. It is also worth asserting that a string of only spaces is stored as given, since this change is about null and not about trimming.

@@ -3,7 +3,8 @@
  * attribute becomes a column with a header key and a width: star widths share the leftover space
  * and pixel widths stay fixed. A row is built either blank for a sheet and element, or filled from
  * a ChangedColumn, and both ways start in the Error state. HasSameInformation lets callers spot
- * duplicate rows by comparing every displayed field plus ParamId.
+ * duplicate rows by comparing every displayed field plus ParamId. The text fields never hold null:
+ * a missing text is stored as an empty string, so it looks and compares the same in every row.
  */
 using AlneNex.One.Commons.Attributes;
 using AlneNex.One.Commons.Enums;
@@ -15,6 +16,17 @@
 {
 	public class ReportInfo : Report
 	{
+		// Every text starts empty and its setter turns null into empty, so a row never
+		// depends on how it was built to tell "nothing to show" apart from real text.
+		private string _paramId = string.Empty;
+		private string _description = string.Empty;
+		private string _sheetName = string.Empty;
+		private string _cellNumber = string.Empty;
+		private string _elementId = string.Empty;
+		private string _revitProperty = string.Empty;
+		private string _currentValue = string.Empty;
+		private string _newValue = string.Empty;
+
 		public ReportInfo()
 		{
 
@@ -26,61 +38,87 @@
 		public ReportInfo(string sheetName, string elementId)
 		{
 			SheetName = sheetName;
-			Description = string.Empty;
-			CellNumber = string.Empty;
 			ElementId = elementId.ToString();
-			RevitProperty = string.Empty;
-			NewValue = string.Empty;
-			CurrentValue = string.Empty;
-			ParamId = string.Empty;
 			ReportState = ReportStates.Error;
 		}
 		public ReportInfo(string sheetName, string elementId, ChangedColumns ChangedColumn)
 		{
 			SheetName = sheetName;
 			Description = ChangedColumn.Description;
-			CellNumber = string.Empty;
 			ElementId = elementId.ToString();
 			RevitProperty = ChangedColumn.ColumnName;
 			NewValue = ChangedColumn.Value;
 			CurrentValue = ChangedColumn.CurrentValue;
 			ReportState = ReportStates.Error;
-			// Without a related parameter, ParamId stays null rather than empty, and
-			// HasSameInformation treats null as a different value from an empty string.
+			// Without a related parameter, ParamId keeps its empty default, so the row can
+			// still match one that was built blank for the same sheet and element.
 			if (ChangedColumn.Param != null)
 			{
 				ParamId = ChangedColumn.Param.Id.GetValue().ToString();
 			}
 		}
 
-		public string ParamId { get; set; }
+		public string ParamId
+		{
+			get { return _paramId; }
+			set { _paramId = value ?? string.Empty; }
+		}
 
 		public int RowIndex { get; set; }
 
 		[Report("Report-Description", 1.5d, DataGridLengthUnitType.Star)]
-		public string Description { get; set; }
+		public string Description
+		{
+			get { return _description; }
+			set { _description = value ?? string.Empty; }
+		}
 
 		[Report("Report-SheetName", 1d, DataGridLengthUnitType.Star)]
-		public string SheetName { get; set; }
+		public string SheetName
+		{
+			get { return _sheetName; }
+			set { _sheetName = value ?? string.Empty; }
+		}
 
 		[Report("Report-CellNumber", 80, DataGridLengthUnitType.Pixel)]
-		public string CellNumber { get; set; }
+		public string CellNumber
+		{
+			get { return _cellNumber; }
+			set { _cellNumber = value ?? string.Empty; }
+		}
 
 		[Report("Report-ElementId", 80, DataGridLengthUnitType.Pixel)]
-		public string ElementId { get; set; }
+		public string ElementId
+		{
+			get { return _elementId; }
+			set { _elementId = value ?? string.Empty; }
+		}
 
 		[Report("Report-RevitProperty", .6d, DataGridLengthUnitType.Star)]
-		public string RevitProperty { get; set; }
+		public string RevitProperty
+		{
+			get { return _revitProperty; }
+			set { _revitProperty = value ?? string.Empty; }
+		}
 
 		[Report("Report-CurrentValue", .6d, DataGridLengthUnitType.Star)]
-		public string CurrentValue { get; set; }
+		public string CurrentValue
+		{
+			get { return _currentValue; }
+			set { _currentValue = value ?? string.Empty; }
+		}
 
 		[Report("Report-NewValue", .6d, DataGridLengthUnitType.Star)]
-		public string NewValue { get; set; }
+		public string NewValue
+		{
+			get { return _newValue; }
+			set { _newValue = value ?? string.Empty; }
+		}
 
 		/// <summary>
 		/// Compares by value over the displayed columns and ParamId; RowIndex and State are
-		/// ignored, so rows at different positions can still match.
+		/// ignored, so rows at different positions can still match. A missing text and an
+		/// empty one count as the same value, because the text properties never hold null.
 		/// </summary>
 		public bool HasSameInformation(ReportInfo reportInfo)
 		{
